The nickname filter misses listed words whenever the letter case differs, so "Admin" or "STAFF" get through when the list says "admin" or "staff". Entries are also used exactly as split from the file, so the line break or spaces around an entry stop it from ever matching. Listed words should be caught regardless of case and of surrounding whitespace in the list file.

When a name is submitted, each entry of limitArray is tested with nickName.Contains(stt), and a hit replaces the whole name with "*******". The entries come straight from Regex.Split(modFile.text, "、") in SubmitWhenLoaded, with no cleanup, and the comparison is an ordinal, case-sensitive Contains. That gives two ways for a listed word to slip through. A player only has to change the case of one letter. And any entry next to a line break or space in the file keeps that whitespace, so it can only match a name that contains the same whitespace. A text file almost always ends with a newline, so at least the last word is probably dead today.

Take a file reading "admin、staff" followed by a newline. Today the entries are "admin" and "staff\n". The name "Staff01" survives because "Staff01" does not contain "staff\n", and it would survive even without the newline because of the capital S. It is saved as "Staff01". "ADMIN" survives as well. After the fix the entries become "admin" and "staff". The name is compared in lower case as "staff01", which contains "staff", so it becomes "*******". "ADMIN" is masked the same way.

I clean the list once, at load time. Each entry is trimmed and lower-cased with ToLowerInvariant while it goes into a local array, and only the finished array is assigned to limitArray. Because the field is static and NameSubmitted runs on any instance, it should never hold a half-cleaned list. At submit time I lower-case the name once into a separate variable and match against it. nickName itself keeps the player's original casing, so a name that passes is saved and displayed exactly as typed. I prefer this to a case-insensitive IndexOf with StringComparison on every entry, because normalising the list once keeps the loop as simple as it is now. ToLowerInvariant also avoids culture surprises such as the Turkish dotted i. It leaves CJK characters unchanged, so entries separated by "、" keep matching as they do today.

Edge cases: an entry that is only whitespace, such as a trailing newline after the last separator, trims to "". The existing !"".Equals(stt) check skips it. Without trimming, an entry of a single space would mask every name that contains a space. A file of only whitespace still yields a one-element array, so the Length == 0 reload condition is not triggered again and there is no loading loop. The mask is still applied before the eight-character cut, and the order of PlayerPrefs, menu and player updates does not change. Callers only enable the panel or add the component, so nothing outside this class has to change.

A test should load a list such as "admin、staff" with a trailing newline and check three things. "Staff01" and "ADMIN" become "*******". "Alexander99" is saved as "Alexande" with its casing kept. A list holding a lone space entry does not mask "Bob Lee".

@@ -42,9 +42,12 @@
 
         if (!string.IsNullOrEmpty(nickName))
         {
+            // Entries are stored trimmed and lower-cased, so the name is matched in lower case too;
+            // the saved name itself keeps the casing the player typed.
+            string lowerName = nickName.ToLowerInvariant();
             foreach (string stt in limitArray)
             {
-                if (!"".Equals(stt) && nickName.Contains(stt))
+                if (!"".Equals(stt) && lowerName.Contains(stt))
                 {
                     nickName = "*******";
                 }
@@ -72,7 +75,14 @@
     private System.Collections.IEnumerator SubmitWhenLoaded(WWW modFile)
     {
         yield return modFile;
-        limitArray = Regex.Split(modFile.text, "、");
+        string[] words = Regex.Split(modFile.text, "、");
+        for (int i = 0; i < words.Length; i++)
+        {
+            // Line breaks and spaces around an entry would otherwise keep it from ever matching,
+            // and a whitespace-only entry trims to "" so the check skips it.
+            words[i] = words[i].Trim().ToLowerInvariant();
+        }
+        limitArray = words;
         NameSubmitted();
     }
 }
